Looping over a group of page elements only works while nothing else looks at that group. A loop inside another over the same group, or a loop body that reads the group's average height, or its bounds or width after an element was added, cuts the outer loop short without any error, so elements are silently skipped.

Each loop should visit every element the group held when that loop began, exactly once, whatever the body reads from the group or adds to it. Measurements and text must stay as they are, and code that steps the group directly must keep working.

The root of this is that a group is its own enumerator. GetEnumerator2 assigns the group to a local IEnumerator, calls Reset on it and returns it, and Reset stores a new list enumerator in the single field this.enumerator. Every loop over one group therefore shares one place, and starting a second loop moves the first one. The comment in GetEnumerator2 says as much: each call restarts the one shared enumeration.

That would matter less if only outside code looped, but the group loops over itself to answer questions. AverageHeight runs a foreach over this, and so does the end of Measure when it looks for the last location. A foreach over a group presumably reaches GetEnumerator2 through the base class, so simply asking for a number moves the place of whoever is walking the group at that moment.

Take a group with two members whose average heights are 10 and 14. A caller loops over it and reads AverageHeight in the body. Today the outer loop steps to the first member, the body restarts the shared enumeration, adds 10 and 14, gets the correct 12 and leaves the shared place past the end. The outer loop then asks for its next member, is told there is none, and stops. One member out of two is visited, and nothing is thrown.

Nested loops fail in the same way. Comparing every member a, b with every other should give four pairs, but the present code gives (a, a) and (a, b) and then ends, because the inner loop has used up the outer loop's place. With a separate place for each loop, the same code yields (a, a), (a, b), (b, a) and (b, b), and the average height example visits both members and still reads 12 each time.

There is a second cause behind the first. Measure and the text builder both call elements.ᜀ with a PageElementSortDimensionEnum value, which by its argument probably reorders the list. An enumerator taken straight from the list would then either refuse to continue or carry on over shifted positions, depending on how ElementList is written. Giving each loop its own list enumerator would cure the nesting but leave this hole, so a loop has to step through a copy of the members taken when it begins.

So GetEnumerator2 returns a new MemberWalk, a small private class that holds an array of members and an index. Nothing that later happens to the list or to another walk can reach that array. This also settles what happens when the body adds an element: the running loop does not see it, and the next one does. Callers can notice that, so I want it stated plainly. Any code that relies on a loop growing as it runs still has to be checked for.

An array already has an enumerator, and I consider returning that instead of writing a class. The difference is in Reset. Resetting the enumerator returned today goes through the group's Reset, which takes a new enumerator from the list and so starts again over the current contents. An array's enumerator would replay the old copy for ever. MemberWalk keeps a reference to its group and gathers the members again on Reset, which keeps the present meaning.

Filling the array straight from this.elements is tempting, but it would alter derived groups. The enumerator returned now is the group itself, so its Reset and MoveNext are the virtual ones, and I know that ElementRunList and ElementSequence derive from this class. If either one walks something other than the plain list, its loops must go on doing so. GatherMembers therefore drives the group's own Reset, MoveNext and Current, collects what they give, and puts the enumerator field back in a finally block.

Some code steps a group directly, without asking for an enumerator, and that has to stay possible. Reset still sets this.enumerator, but now to the enumerator of a copied array, so that the possible reordering cannot upset direct stepping either. GetEnumerator2 also still leaves the group rewound, because a caller may ask for the enumerator and then go on with the group itself. A direct walk that opens a full loop over the same group in its body is thus restarted as it is now; only one place exists on the group, and callers who need two should use two loops.

Reading a property is a different matter, since a reader has no reason to expect the group to move. AverageHeight sums over GatherMembers, which restores the place. Measure passes the group to four ContainerElement calls, and those probably loop over it, so Measure remembers this.enumerator before it starts and restores it when it is done, even if one of those calls throws. The order inside Measure stays the same: the elements.ᜀ call, the bounds, then the values that read the bounds, then the location of the last member.

The results of measuring do not move. The bounds, spacing, width, anchor and style come from the same calls with the same arguments, and the location still comes from the last member visited, or stays at (0, 0) for an empty group. The text builder needs no new code, only a remark that the list may be reordered during a caller's loop and that this is now harmless.

At the edges, an empty group gives a walk whose first MoveNext returns false. Reading Current on a walk before the first step, or after the last, throws InvalidOperationException, which is what the standard collections do. The object returned by GetEnumerator2 is no longer the group, so code that casts it back to ElementCollection would fail; I think that is unlikely, but it is worth a search.

The cost is some copying. Opening a loop copies the list for the gathering pass, builds the member array, and copies the list once more to leave the group rewound. That is linear in the number of members, and the loop itself is linear anyway. I prefer that to sharing one cached array between walks, because a derived group could change its members without the cache hearing of it.

Tests should pin the nested loop over two members at four pairs, and the loop that reads AverageHeight at two visits with 12 each time. One should add an element, loop, and read Bounds and Text in the body, expecting every member once. One should add during a loop and expect the new element only in the next loop, or after Reset on the returned enumerator. A last one should step the group directly through Reset and MoveNext, read Width on a group that needs measuring, and expect the stepping to carry on from where it was.

@@ -2,8 +2,11 @@
  * Groups page elements so that a set can be measured and read as one element. Add appends an
  * element only when elements.ᜀ returns false, then marks the group dirty. Location, Bounds,
  * Anchor, Width, Style and Spacing each run Measure first when the group is dirty and then return
- * cached values. Text and AverageHeight are computed on every call. The group also enumerates its
- * own list, and acts as a cursor by forwarding to one taken from that list.
+ * cached values. Text and AverageHeight are computed on every call. Each enumeration of the group
+ * is a walk of its own over the members present when it began, so walks can be nested and the group
+ * can be read or added to during one. The group can also be stepped directly with Reset and
+ * MoveNext; that way has a single place, which measuring the group leaves alone. It acts as a
+ * cursor as well, by forwarding to one taken from its list.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.Field;
@@ -128,7 +131,8 @@
         }
         // For child heights of 10 and 14, this gives (10 + 14) / 2 = 12.
         float num = 0f;
-        foreach (spr᪲ spr in this)
+        // Looping over the group itself would rewind a caller that is stepping it directly.
+        foreach (spr᪲ spr in this.GatherMembers())
         {
             num += spr.ᜇ().AverageHeight();
         }
@@ -139,6 +143,7 @@
     public override object Current()
     {
         // Reset or GetEnumerator2 must run first, because this field stays unset until then.
+        // It is the group's own place only; walks from GetEnumerator2 each keep theirs.
         return this.enumerator.Current;
     }
 
@@ -172,19 +177,29 @@
         // The flag is cleared first because Bounds() is called below, and it would call Measure
         // again while the flag was still set.
         this.isDirty = false;
-        this.elements.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Default, false);
-        // contentBounds is assigned before the lines below read Bounds(), so they see the new
-        // rectangle.
-        this.contentBounds = this.ComputeBounds();
-        this.lineSpacing = ContainerElement.ᜀ(this, this.Bounds().Width, this.Bounds().Height);
-        this.measuredWidth = ContainerElement.ᜀ(this);
-        this.anchorPoint = ContainerElement.ᜁ(this);
-        this.fontStyle = ContainerElement.ᜂ(this);
-        // Only the last element visited sets this value. An empty group keeps (0, 0).
-        this.currentLocation = new PointF();
-        foreach (spr᪲ spr in this)
-        {
-            this.currentLocation = spr.ᜇ().Location();
+        // Every loop over the group below rewinds the group's own place. It is put back at the
+        // end, so a caller that is stepping the group can read a measurement on the way.
+        IEnumerator outer = this.enumerator;
+        try
+        {
+            this.elements.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Default, false);
+            // contentBounds is assigned before the lines below read Bounds(), so they see the new
+            // rectangle.
+            this.contentBounds = this.ComputeBounds();
+            this.lineSpacing = ContainerElement.ᜀ(this, this.Bounds().Width, this.Bounds().Height);
+            this.measuredWidth = ContainerElement.ᜀ(this);
+            this.anchorPoint = ContainerElement.ᜁ(this);
+            this.fontStyle = ContainerElement.ᜂ(this);
+            // Only the last element visited sets this value. An empty group keeps (0, 0).
+            this.currentLocation = new PointF();
+            foreach (spr᪲ spr in this)
+            {
+                this.currentLocation = spr.ᜇ().Location();
+            }
+        }
+        finally
+        {
+            this.enumerator = outer;
         }
     }
 
@@ -212,6 +227,8 @@
     {
         StringBuilder builder = new StringBuilder();
         // The same elements.ᜀ call that Measure makes runs before the children's texts are joined.
+        // It may reorder the list while a caller is walking the group, which does no harm, because
+        // walks step through copies.
         // Texts are joined with no separator, so an empty group yields an empty string.
         this.elements.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Default, false);
         foreach (spr᪲ spr in this.elements)
@@ -230,7 +247,8 @@
 
     public override void Reset()
     {
-        this.enumerator = this.elements.GetEnumerator();
+        // A copy is stepped through, so reordering or adding to the list cannot upset the stepping.
+        this.enumerator = this.CopyElements().GetEnumerator();
     }
 
     void IEnumerator.Reset()
@@ -250,11 +268,44 @@
 
     public override IEnumerator GetEnumerator2()
     {
-        // The group itself is returned as its enumerator, so each call restarts the one shared
-        // enumeration.
-        IEnumerator enumerator = this;
-        enumerator.Reset();
-        return enumerator;
+        // Each call returns a walk with a place of its own, so loops over one group can be nested.
+        IEnumerator walk = new MemberWalk(this);
+        // The group is left at its start as well, for a caller that goes on to step the group
+        // itself instead of the returned walk.
+        this.Reset();
+        return walk;
+    }
+
+    private object[] CopyElements()
+    {
+        ArrayList copy = new ArrayList();
+        foreach (spr᪲ spr in this.elements)
+        {
+            copy.Add(spr);
+        }
+        return copy.ToArray();
+    }
+
+    private object[] GatherMembers()
+    {
+        // The members are collected through Reset, MoveNext and Current rather than from the list,
+        // so a derived group that overrides those is still walked in its own way.
+        IEnumerator outer = this.enumerator;
+        try
+        {
+            ArrayList members = new ArrayList();
+            this.Reset();
+            while (this.MoveNext())
+            {
+                members.Add(this.Current());
+            }
+            return members.ToArray();
+        }
+        finally
+        {
+            // The group's own place is put back, so collecting does not disturb direct stepping.
+            this.enumerator = outer;
+        }
     }
 
     void IElementCursor.ᜀ()
@@ -274,4 +325,50 @@
     {
         return this.cursor.ᜂ();
     }
+
+    /*
+     * One walk over the members of a group. It steps through an array that no other walk shares, so
+     * nothing done to the group meanwhile can move it. Elements added after the walk began are seen
+     * only after Reset, which collects the members again.
+     */
+    private sealed class MemberWalk : IEnumerator
+    {
+        private readonly ElementCollection owner;
+        private object[] members;
+        private int index;
+
+        internal MemberWalk(ElementCollection owner)
+        {
+            this.owner = owner;
+            this.Reset();
+        }
+
+        public object Current
+        {
+            get
+            {
+                if ((this.index < 0) || (this.index >= this.members.Length))
+                {
+                    throw new InvalidOperationException("The enumeration is not positioned on an element.");
+                }
+                return this.members[this.index];
+            }
+        }
+
+        public bool MoveNext()
+        {
+            // The index stops one past the end, so further calls keep returning false.
+            if (this.index < this.members.Length)
+            {
+                this.index++;
+            }
+            return (this.index < this.members.Length);
+        }
+
+        public void Reset()
+        {
+            this.members = this.owner.GatherMembers();
+            this.index = -1;
+        }
+    }
 }
